The polling thread for a port does not survive a misbehaving controller. If a controller's ReadCurrentValue throws, or its Stop throws once a channel has failed three times, the exception leaves the worker's thread procedure unhandled. That ends monitoring for every channel on the port and, under .NET's rules for unhandled thread exceptions, can take the whole process down. A controller that throws should be treated like one whose read fails. Its channel's failure count should grow, its Stop should be called after three failures in a row, and the other channels should keep being polled.

Inside the per-channel lock, the polling loop in Execute copies the controller and channel number into two locals, calls ReadCurrentValue, and adjusts ErrorCount from the boolean result. At three or more consecutive failures it calls the controller's Stop for that channel. Nothing around those calls catches anything. The lock statement releases its monitor on the way out, but the exception continues out of the for loop, out of all three while loops and out of Execute. In .NET an exception that is unhandled on a thread, background or not, terminates the process. Even in a host that tolerated it, the port's thread would be gone. The line that sets pStopingExecution would never run, and every registered channel on that port would stop being read.

The failure-count logic already expresses how the worker wants to treat a bad channel. It counts failures, gives up on the channel through Stop after the third in a row, and keeps polling everything else. An exception is simply a failed read that arrives by another route, so the right outcome is to fold it into that same accounting rather than invent a second policy.

I want to move the per-channel work into a small private method, PollChannel, that takes the sMonitoringChannel. It wraps ReadCurrentValue in a try/catch that turns an exception into a false result, then applies the existing rule. A success resets ErrorCount to 0. A failure increments it, and at 3 or more the method calls Stop. The Stop call gets its own try/catch with an empty handler, matching the empty catch already used in SetSleepTime and the finalizer. If Stop throws, the next failed read calls it again, which is the same repeat behaviour the loop already has. The loop body inside the lock then reduces to one call on pMonitoringChannelList[j]. The tController and tChannelNumber locals at the top of Execute lose their only use and go away.

The code suggests two other places for the catch. A try/catch around the whole for loop would abandon the rest of the pass whenever one channel threw. Channels later in the list would be starved for as long as an earlier controller kept failing, and ErrorCount would never be updated for the channel at fault, so Stop would never be reached. Catching at the top of Execute and letting the thread end would also still lose monitoring for the whole port. Only a per-channel catch keeps each channel independent.

The lock scope does not change. The read still happens while the list's SyncRoot is held, and the j bound check against Count still guards against channels removed between reads. If a channel was registered with a null controller, the read now raises a NullReferenceException that is caught and counted as a failure. The Stop call raises the same kind of exception, caught and ignored. Previously that case also escaped the thread. The doc comment on sMonitoringChannel says ErrorCount counts consecutive failed reads, so I extend it to say that a read where the controller throws counts too. The comment describing the three-failure Stop rule moves into PollChannel, with a note that an exception from Stop is ignored.

Here is an example with two channels, where channel 1 reads fine and channel 2's controller throws on every read. Today the first pass reads channel 1, then the exception from channel 2 ends the worker thread, and probably the process, before SetSleepTime is ever reached. With the new method, the first pass leaves channel 2 at ErrorCount 1 and the second pass at 2. On the third pass the count reaches 3 and Stop(2) is called, and every later pass calls it again. Channel 1 is read on every pass throughout, and the sleep interval is recomputed as before.

In a second example the channel 2 controller throws twice and then returns true. Its ErrorCount goes 1, 2, then back to 0, and Stop is never called. That is identical to two false results followed by a true one.

A test should pin down several things, using a fake IMonitoringController that throws from ReadCurrentValue. The worker thread stays alive across passes. Stop is invoked once the third consecutive exception has been counted, and again on later failures. A second, well-behaved channel keeps being read the whole time. A Stop that throws must not end the thread either.

@@ -19,8 +19,8 @@
     public class MonitoringWorker : IDisposable
     {
         /// <summary>
-        /// One registered channel; ErrorCount counts consecutive failed reads and goes back to zero
-        /// on the next successful read.
+        /// One registered channel; ErrorCount counts consecutive failed reads, including reads where
+        /// the controller throws, and goes back to zero on the next successful read.
         /// </summary>
         private class sMonitoringChannel
         {
@@ -255,10 +255,47 @@
             }
         }
 
+        /// <summary>
+        /// Reads one channel and keeps its ErrorCount. An exception thrown by the controller counts
+        /// as a failed read, so one faulty controller cannot end the worker thread for the port.
+        /// </summary>
+        private void PollChannel(sMonitoringChannel channel)
+        {
+            bool tReadOk;
+
+            try
+            {
+                tReadOk = channel.Controller.ReadCurrentValue(channel.ChannelNumber);
+            }
+            catch
+            {
+                tReadOk = false;
+            }
+
+            if (tReadOk)
+            {
+                channel.ErrorCount = 0;
+                return;
+            }
+
+            channel.ErrorCount += 1;
+            // Once three reads in a row fail, the controller's Stop is called for that channel,
+            // and again on every later failure until a read succeeds. An exception from Stop is
+            // ignored; the next failed read calls it again.
+            if (channel.ErrorCount >= 3)
+            {
+                try
+                {
+                    channel.Controller.Stop(channel.ChannelNumber);
+                }
+                catch
+                {
+                }
+            }
+        }
+
         private void Execute()
         {
-            IMonitoringController tController;
-            int tChannelNumber;
 
             pStopingExecution = false;
 
@@ -283,19 +320,7 @@
                                 if (j < pMonitoringChannelList.Count()) // se libera el lock por si se elimino el controlador 
                                 {
 
-                                    tController = pMonitoringChannelList[j].Controller;
-                                    tChannelNumber = pMonitoringChannelList[j].ChannelNumber;
-                                    if (tController.ReadCurrentValue(tChannelNumber))
-                                        pMonitoringChannelList[j].ErrorCount = 0;
-                                    else
-                                    {
-                                        pMonitoringChannelList[j].ErrorCount += 1;
-                                        // Once three reads in a row fail, the controller's Stop is
-                                        // called for that channel, and again on every later
-                                        // failure until a read succeeds.
-                                        if (pMonitoringChannelList[j].ErrorCount >= 3)
-                                            tController.Stop(tChannelNumber);
-                                    }
+                                    PollChannel(pMonitoringChannelList[j]);
                                 }
                             }
                             // Yields the processor between channels.
